Sharing a screenshot on Android usually sends an image that does not exist yet. `ShareScreenshotWithText` deletes the old screenshot, asks Unity to capture a new one, and opens the share chooser straight away. Unity only writes the capture at the end of the frame, so the chosen app is handed a path with no file behind it, or with a half-written one. The attachment is then missing or broken.

The share should start only once the new screenshot is fully on disk. If the file never appears within a reasonable time, no share should start and the failure should be logged.

`ShareScreenshotWithText` builds `imagePath` from `Application.persistentDataPath` and `ScreenshotName` and deletes any file already at that path. It then calls `ScreenCapture.CaptureScreenshot(ScreenshotName)` and immediately calls `Share` with that path. `CaptureScreenshot` does not write synchronously. It queues the capture, and the file is rendered and written after the current frame has been drawn. So at the moment `Share` runs, the path points at nothing, because the old file was just deleted.

`Share` turns the path into a `file://` uri and puts it in `EXTRA_STREAM`. The receiving app reads that uri only when the user picks a target. A quick user, or a slow device, can therefore still get a missing or partially written file. This is a race the code itself creates, and the deletion makes it worse: a stale file can never hide it.

The fix has to delay `Share` until the capture is really on disk. The class is a `MonoBehaviour` and Unity's frame loop is the thing being waited on, so a coroutine started from `ShareScreenshotWithText` is the natural shape. The public method keeps its signature and its `void` return, so callers compile unchanged. The coroutine yields a frame at a time and checks the file.

I considered blocking with a loop and `Thread.Sleep` instead. That cannot work, because the capture is produced by the very frame that would be blocked. I also considered capturing into a texture and reusing `ShareTexture`. That would change the encoding path and the file handling around `ScreenshotName`, which is more than the bug asks for.

Existence alone is not a safe signal, because the encoder may still be writing the file when it first appears. I treat the file as complete when its length is greater than zero and unchanged since the previous check. That costs one extra frame and guards against handing over a truncated JPEG.

Reading `FileInfo.Length` can throw if the file disappears or is locked between checks. That read sits in its own try/catch for `IOException`, which covers `FileNotFoundException`. C# forbids a `yield` inside a try block that has a catch, so the yield stays outside it. That read needs `System.IO`, which is already imported. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

The wait must not be endless. If the capture fails or the name points somewhere unwritable, the coroutine would otherwise poll forever. I add a public `ScreenshotTimeout` field, defaulting to 5 seconds, so scenes can tune it in the inspector. The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`, because a game paused with `timeScale` at zero still renders frames and should still share. When the deadline passes, the coroutine logs an error naming the path and stops without calling `Share`. This matches how `ShareTexture` logs failures and starts no share.

A non-positive timeout makes the coroutine give up after its first check. Since stability needs two checks, that means it never shares. This is an honest reading of "no time allowed", and I leave it rather than invent a special meaning for zero.

Callers will notice some differences. The chooser now opens one or more frames after the call instead of during it. An exception thrown inside `Share` no longer propagates to the caller; it surfaces from the coroutine and is logged by Unity. `StartCoroutine` needs an active game object, so calling this on an inactive object no longer reaches `Share`. The file header says both image methods place the file and then call `Share`, and the capture path's behaviour changes, so I amend that comment. I also add a comment at the call site explaining why it waits.

Take `ShareScreenshotWithText("hi")` with the default name. Today `imagePath` is `persistentDataPath/screenshot.jpg`, it is deleted, the capture is queued, and `Share` runs in the same frame with a uri to a file that does not exist. Under the new lines the capture is written at the end of that frame. The next check sees, say, a length L and records it. The check after that sees L again and calls `Share` with a complete file. If nothing is ever written, the log shows "Screenshot was not written in time : …/screenshot.jpg" after about five real seconds, and no chooser opens.

A play-mode test should pin down three things. `Share` is not reached in the frame of the call. It is reached once a non-empty file has stayed the same size for two consecutive checks. When no file appears before the deadline, an error is logged and no share starts.

@@ -2,10 +2,13 @@
  * Shares images or text through Android's send intent, called through Unity's Java bridge, so
  * these calls need an Android player. ShareScreenshotWithText and ShareTexture first place an
  * image file under Application.persistentDataPath and then pass its path to Share, while ShareText
- * sends plain text only. Each share builds an ACTION_SEND intent, wraps it in a chooser titled by
- * subject, and starts it from Unity's current activity.
+ * sends plain text only. Because Unity writes a screenshot only at the end of the frame,
+ * ShareScreenshotWithText waits in a coroutine until the file is complete (or ScreenshotTimeout
+ * runs out) before sharing. Each share builds an ACTION_SEND intent, wraps it in a chooser titled
+ * by subject, and starts it from Unity's current activity.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using Skill.Framework;
@@ -14,6 +17,10 @@
     public class NativeShare : MonoBehaviour
     {
         public string ScreenshotName = "screenshot.jpg";
+        /// <summary>
+        /// Real-time seconds to wait for a captured screenshot to be written before giving up the share.
+        /// </summary>
+        public float ScreenshotTimeout = 5.0f;
 
         public void ShareScreenshotWithText(string text, string url = "", string subject = "")
         {            
@@ -25,6 +32,42 @@
                 File.Delete(imagePath);
 
             ScreenCapture.CaptureScreenshot(ScreenshotName);
+            // CaptureScreenshot only writes the file at the end of the frame, so sharing waits until
+            // the file is complete instead of handing over a path that does not exist yet.
+            StartCoroutine(ShareWhenCaptured(text, imagePath, url, subject));
+        }
+
+        private IEnumerator ShareWhenCaptured(string text, string imagePath, string url, string subject)
+        {
+            float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+            long lastLength = -1;
+            while (true)
+            {
+                yield return null;
+
+                long length = -1;
+                try
+                {
+                    if (File.Exists(imagePath))
+                        length = new FileInfo(imagePath).Length;
+                }
+                catch (IOException)
+                {
+                    length = -1;
+                }
+
+                // The file counts as complete once it has data and its size held since the last check.
+                if (length > 0 && length == lastLength)
+                    break;
+                lastLength = length;
+
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    Debug.LogError("Screenshot was not written in time : " + imagePath);
+                    yield break;
+                }
+            }
+
             Share(text, imagePath, url, subject);
         }
 
